On the 2D grid property page, "Load factory" overwrites the world's live grid config with factory values but never saves them into the package root and never records a document change. The grid in memory then differs from what the document stores and what undo/dirty tracking knows about. A reset is a real edit to the scene and should reach the document the same way a normal commit of this page does, under its own label. The page also should not be left flagged as having pending edits once the controls match the saved config.

Today the page has three routes that move grid settings between the world's GridConfig2D and the controls. RefreshData copies config into controls. CommitData copies controls into config, calls cd.Save(this.world.pck.Root) and then this.world.ChangedDoc("Set Grid Scene Properties"). buttonGridLoadFactory_Click calls cd.LoadFactory() and copies the result into the controls. The comment inside the factory handler is candid about the gap: it neither saves to the package nor records a document change.

That makes the reset the only route that mutates the live config without telling the document. Suppose the package stores an origin of (-1.5, 2.75) and a spacing of (2.75, 2.75). After "Load factory", the in-memory gridconfig holds the factory origin and spacing and the controls show them. The package root still holds (-1.5, 2.75), and no "Set Grid Scene Properties" or any other change has been recorded. Whether the reset survives now depends on a later CommitData happening and ShouldCommit allowing it.

Those control assignments run inside RefreshDataBegin/RefreshDataEnd, so the Changed(true) calls in the change handlers are probably swallowed. In that case the page may not even believe it has anything to commit. The reset can then stay in memory only, while the document looks untouched.

The fix I want is for the reset to be a proper edit. After LoadFactory and reloading the controls, the handler should save the config into the package root and record a document change, in the same order CommitData uses. It should carry its own label, "Reset Grid Scene Properties", so the history distinguishes a factory reset from hand edits.

For the example above, the package root then receives the factory values right away, and a "Reset Grid Scene Properties" change is recorded. The in-memory config, the controls and the package all agree.

Saving and recording happens in exactly one place today, at the tail of CommitData. I do not want a second hand-written copy of "save to root, then ChangedDoc" in the button handler. I am pulling it into a small private method that takes the config and the label. CommitData will call it with "Set Grid Scene Properties", unchanged, and the reset will call it with its own label. That keeps the order save-then-record identical for both routes.

The copy from config into controls is duplicated word for word between RefreshData and the factory handler: the three check boxes, the two Vector2 entries, the edge range spinner, the angle, and the trailing UpdateMenus call. Since I am rewriting the handler anyway, both will share one private method that does those assignments and ends with UpdateMenus. Callers keep the RefreshDataBegin/RefreshDataEnd bracket around it, so the change handlers behave exactly as before during a load. I am also moving the controls-into-config half of CommitData into its own method. The commit body then reads as "is commit allowed, store controls, save to document". The comments about the three-decimal Vector2 entries and the truncating int cast on the edge range move along with the lines they describe.

I considered a different design: make the reset a pending edit that is only applied on commit, so a cancelled dialog leaves the document alone. That needs the live config restored after LoadFactory has been used to discover the factory values. The only way to do that from here is a typed snapshot of every field, including RotationAngle, whose exact type this page never names. It only passes it straight between the angle entry and the config. A second GridConfig2D instance would need a constructor the page does not use. Committing the reset immediately needs nothing beyond calls the page already makes. It also matches what the button already does to the live config, so it is the smaller, safer step.

There is one interaction with the page's own changed flag. If the user edited a field before clicking reset, the page was flagged changed. After the reset, the controls exactly mirror a config that has just been saved. If the flag stayed set, a later CommitData would probably pass ShouldCommit and record a redundant "Set Grid Scene Properties" with identical values. So the handler calls this.Changed(false) once the save is done. Changed already takes a bool, so this is the same call the handlers make with the opposite value.

Discarding those pending edits is intended. Clicking reset means replacing what the page shows with factory values, and that was already the behaviour for the controls.

The factory handler keeps calling UpdateMenus inside the Begin/End bracket, because the shared loader ends with it. A reset that turns Snap edges or Snap rotations off still disables the edge range spinner or the angle entry as before. I close the bracket with RefreshDataEnd before saving, so the document update happens after the page has finished loading its controls, not in the middle of it.

Save-as-default is untouched. It still calls CommitData first, so pending edits reach the config, and then SaveRegistry. Through the shared helper, that commit still saves to the package and records "Set Grid Scene Properties" only when ShouldCommit allows it.

Nothing outside changes shape. RefreshData and CommitData keep their signatures and behaviour, and the new methods are private. Code that constructs the page and calls RefreshData gets the same control values as before, and the same failure if no 2D world is attached. The registration by type and the PropNodeInfo name do not depend on any member I touch. The header comment gains a sentence saying the factory reset is saved and recorded like a commit. The stale comment in the handler, which says the reset is neither saved nor recorded, goes away.

A test should pin down four things. After RefreshData, the controls equal the config's values. After "Load factory", the config holds factory values, they have been saved into the package root, and exactly one document change labelled "Reset Grid Scene Properties" has been recorded. A following CommitData records no additional "Set Grid Scene Properties" change when nothing was edited afterwards. Finally, the edge range spinner and angle entry enabled states still follow the snap check boxes after a reset.

@@ -3,8 +3,9 @@
  * range and snap angle. RefreshData copies the GridConfig2D values into the controls between
  * RefreshDataBegin and RefreshDataEnd. Every control change marks the page as changed and updates
  * which inputs are enabled. CommitData writes the values back, saves them into the package root
- * and records a document change. The world is cast to World2D throughout, so the page only works
- * with a 2D world.
+ * and records a document change. Loading the factory settings resets the config, then saves and
+ * records it the same way under its own label. The world is cast to World2D throughout, so the
+ * page only works with a 2D world.
  */
 using System;
 using System.Windows.Forms;
@@ -72,9 +73,34 @@
 			// from the config.
 			this.RefreshDataBegin();
 			GridConfig2D cd = ((World2D)this.world).gridconfig;
-			// This resets the in-memory config to factory values. The handler neither saves it to
-			// the package nor records a document change.
+			// This resets the in-memory config to factory values; any pending edits in the page
+			// are replaced by them.
 			cd.LoadFactory();
+			this.LoadControls(cd);
+			this.RefreshDataEnd();
+			// The reset is a real edit: it is saved into the package root and recorded as a
+			// document change, the same way CommitData does, under its own label.
+			this.SaveToDocument(cd, "Reset Grid Scene Properties");
+			// The controls now match the saved config, so nothing is left pending for a commit.
+			this.Changed(false);
+		}
+		#endregion
+		#region Abstract Members
+		// refresh the control with current data
+		public override void RefreshData()
+		{
+			this.RefreshDataBegin();
+			GridConfig2D cd = ((World2D)this.world).gridconfig;
+			this.LoadControls(cd);
+			this.RefreshDataEnd();
+		}
+		/// <summary>
+		/// Copies every grid setting from the config into the controls, then re-syncs which inputs
+		/// are enabled. Callers bracket this with RefreshDataBegin and RefreshDataEnd, as
+		/// RefreshData does.
+		/// </summary>
+		private void LoadControls(GridConfig2D cd)
+		{
 			this.checkBoxSnapGrid.Checked = cd.SnapGrid;
 			this.checkBoxSnapEdges.Checked = cd.SnapEdge;
 			this.checkBoxSnapRotations.Checked = cd.SnapRotation;
@@ -83,24 +109,6 @@
 			this.valueSpinnerEdgeRange.Value = cd.EdgeRange;
 			this.angleEntrySnapRotation.Angle = cd.RotationAngle;
 			this.UpdateMenus();
-			this.RefreshDataEnd();
-		}
-		#endregion
-		#region Abstract Members
-		// refresh the control with current data
-		public override void RefreshData()
-		{
-			this.RefreshDataBegin();
-			GridConfig2D cd = ((World2D)this.world).gridconfig;
-			this.checkBoxSnapGrid.Checked = cd.SnapGrid;
-			this.checkBoxSnapEdges.Checked = cd.SnapEdge;
-			this.checkBoxSnapRotations.Checked = cd.SnapRotation;
-			this.vector2EntryGridOrigin.Value = new Own3D.Vector2(cd.Origin.X, cd.Origin.Y);
-			this.vector2EntryGridSpacing.Value = new Own3D.Vector2(cd.Spacing.X, cd.Spacing.Y);
-			this.valueSpinnerEdgeRange.Value = cd.EdgeRange;
-			this.angleEntrySnapRotation.Angle = cd.RotationAngle;
-			this.UpdateMenus();
-			this.RefreshDataEnd();
 		}
 		// send data back to the app
 		public override void CommitData()
@@ -109,22 +117,39 @@
 			if(this.ShouldCommit())
 			{
 				GridConfig2D cd = ((World2D)this.world).gridconfig;
-				cd.SnapGrid = this.checkBoxSnapGrid.Checked;
-				cd.SnapEdge = this.checkBoxSnapEdges.Checked;
-				cd.SnapRotation = this.checkBoxSnapRotations.Checked;
-				// The entries show 3 decimals and the values commit as shown: 2.75 commits as 2.75
-				// and -1.5 as -1.5. Spacing below is kept the same way.
-				cd.Origin = new Own3D.Vector2((float)this.vector2EntryGridOrigin.Value.X, (float)this.vector2EntryGridOrigin.Value.Y);
-				cd.Spacing = new Own3D.Vector2((float)this.vector2EntryGridSpacing.Value.X, (float)this.vector2EntryGridSpacing.Value.Y);
-				// The cast truncates toward zero, so 15.9 would store 15; the spinner is set for
-				// whole numbers.
-				cd.EdgeRange = (int)this.valueSpinnerEdgeRange.Value;
-				cd.RotationAngle = this.angleEntrySnapRotation.Angle;
+				this.StoreControls(cd);
 				// Saves into the package root first, then records a document change with this
 				// label.
-				cd.Save(this.world.pck.Root);
-				this.world.ChangedDoc("Set Grid Scene Properties");
+				this.SaveToDocument(cd, "Set Grid Scene Properties");
 			}
+		}
+		/// <summary>
+		/// Copies the values shown in the controls into the config. Nothing is saved or recorded
+		/// here.
+		/// </summary>
+		private void StoreControls(GridConfig2D cd)
+		{
+			cd.SnapGrid = this.checkBoxSnapGrid.Checked;
+			cd.SnapEdge = this.checkBoxSnapEdges.Checked;
+			cd.SnapRotation = this.checkBoxSnapRotations.Checked;
+			// The entries show 3 decimals and the values commit as shown: 2.75 commits as 2.75
+			// and -1.5 as -1.5. Spacing below is kept the same way.
+			cd.Origin = new Own3D.Vector2((float)this.vector2EntryGridOrigin.Value.X, (float)this.vector2EntryGridOrigin.Value.Y);
+			cd.Spacing = new Own3D.Vector2((float)this.vector2EntryGridSpacing.Value.X, (float)this.vector2EntryGridSpacing.Value.Y);
+			// The cast truncates toward zero, so 15.9 would store 15; the spinner is set for
+			// whole numbers.
+			cd.EdgeRange = (int)this.valueSpinnerEdgeRange.Value;
+			cd.RotationAngle = this.angleEntrySnapRotation.Angle;
+		}
+		/// <summary>
+		/// Saves the config into the package root first, then records a document change with the
+		/// given label. Shared by CommitData and the factory reset so both reach the document the
+		/// same way.
+		/// </summary>
+		private void SaveToDocument(GridConfig2D cd, string label)
+		{
+			cd.Save(this.world.pck.Root);
+			this.world.ChangedDoc(label);
 		}
 		/// <summary>
 		/// The edge range can only be edited while Snap edges is checked, and the angle only while
